The player data code changes coins and energy without leaving any trace. Several situations are plainly wrong yet pass silently. A run can be started with no energy, which drives the stored count below zero. A revive can be paid without enough coins, so the total goes negative. The device clock can move back, putting the regain start in the future. A non-positive regain time breaks the regain count. A corrupt stored timestamp only surfaces as a bare parse exception. I want these cases reported as warnings, and optional per-change logging of coin and energy movements, so that balance problems can be traced.

Everything this class holds, except the coins collected in the current run, lives in PlayerPrefs. Coins, energy and the regain timestamp are all read and written through small properties. Balance bugs are hard to reconstruct after the fact because nothing is written anywhere. A player who reports "my coins went negative" or "energy never came back" leaves nothing to go on except the current stored values. The class is the single point where these values change, so it is the right place to report them.

Several real gaps stand out in the current lines. SpendEnergyForRun reads Energy and stores energy - 1 unconditionally. If it is called while energy is 0, the stored value becomes -1, and nothing signals that a caller skipped the HaveEnoughEnergy check. HandleGameReviveByCoins subtracts CoinsToRevive from TotalCoins without comparing it to EnoughCoinsToRevive, so the total can go below zero the same quiet way. BankCollectedCoins adds whatever _CollectedCoinCount holds, and the public CollectedCoinCount setter lets a caller put a negative number there.

The energy getter divides SecondsSinceRegainStart by EnergyRegainTime. Two problems hide there. First, if the device clock moves back, the stored regain start lies in the future and the elapsed seconds are negative. Nothing regains, and EnergyRegainTimeLeft returns EnergyRegainTime minus a negative number, a wait longer than the full regain time. Second, EnergyRegainTime is a public inspector field. If it is set to 0 or below, the division gives infinity or a negative value, and the int cast of that is meaningless. Finally, RegainStartTicks calls long.Parse on the stored string. If that string is ever damaged, the exception surfaces from deep inside HaveEnoughEnergy with no hint of which key held what.

I want to keep behaviour exactly as it is. Tests and screens rely on today's results: ScreensTests checks TotalCoins, the raw "energy" pref and CollectedCoinCount after runs. So this work only observes. Spending with no energy still stores energy - 1. A revive without enough coins still subtracts. A bad timestamp still throws. I considered clamping energy at zero or switching to long.TryParse, but both would change stored data and results that callers see, and that is a separate decision. The parse is wrapped in a try that reports the stored text and exception type, then rethrows with a bare throw so the original exception and stack are kept.

There are two levels of output. Anomalies go through Debug.LogWarning always, because they indicate a bug or tampered data and are rare. Ordinary movements go through Debug.Log only when a new public VerboseLogging field is on. Banked coins, level-up rewards, revive costs, energy spent and energy regained would be noise in every session otherwise. The field defaults to false, so a scene that adds the component, as the example GameScene does with AddComponent, gets no extra chatter. Both helpers share a prefix constant so the lines are easy to filter in the console. The helpers are private instance methods next to the fields, with no other API change.

For coin changes I read TotalCoins once into a local and write before plus or minus the amount. That is the same arithmetic the compound assignment did. TotalCoins += x reads the pref, adds, and writes. LevelUpReward has no side effects, so reading it into a local first changes nothing. The log line then reports before and after without a second PlayerPrefs read.

In the energy getter I read SecondsSinceRegainStart once into a local named elapsed. The old code also evaluated it once, inside the division, so the regained count is computed from the same value. The warning for a future start fires only when elapsed is negative, which happens only while energy is below MaxEnergy, since that is the only branch that reads it. The regain log fires inside the regained > 0 branch after the stored energy is updated, so it reports the capped value.

Two examples make it concrete. With MaxEnergy 5, EnergyRegainTime 600, stored energy 2 and a regain start 1300 seconds ago, the current lines give regained = 2, store 4, and advance the start by 1200 seconds, silently. The new lines do exactly the same. With verbose logging on, they also write "Regained 2 energy over 1300 s, now 4/5". In the second case stored energy is 0 and SpendEnergyForRun is called. Today the pref becomes -1 with no output. After the change the pref still becomes -1, and a warning says the run was started with 0 energy and the count drops to -1.

The revive case is similar. With TotalCoins 40 and ReviveCoins 100, HandleGameReviveByCoins today stores -60. After the change it still stores -60, and it also warns that only 40 of the 100 coins needed were there. In the level-up case, TotalCoins 50 and LevelUpRewardCoins 100 give 150 in both versions. The verbose line shows "50 -> 150".

A few edge cases need care. SpendEnergyForRun starts the regain timer only when energy was at or above MaxEnergy. I log that moment separately because it is what later regain arithmetic depends on. When EnergyRegainTime is zero or negative, I warn before dividing but leave the division in place. The warning repeats on every read below full energy while the setting is wrong, which is acceptable for a misconfiguration. For a negative bank, I only warn when _CollectedCoinCount is below zero; zero-coin runs are normal. I deliberately do not log the profile name in SetPlayerProfileName, because it is player-entered text and adds nothing to the balance picture.

Tests should pin down that nothing observable moved. Spending at 0 energy still leaves -1 in "energy". A revive with too few coins still leaves a negative TotalCoins. Banking still zeroes CollectedCoinCount and adds to the total. A garbage "energy_regain_start" still throws from HaveEnoughEnergy. If the test project runs against a UnityEngine shim, it probably needs Debug.Log and Debug.LogWarning to exist there; that still has to be checked. It would also be worth asserting that with VerboseLogging false, only the anomaly cases produce output.

@@ -19,6 +19,25 @@
 
     private int _CollectedCoinCount = 0;
 
+    /// <summary>
+    /// When on, every change to coins and energy is written to the log. Warnings about
+    /// inconsistent data are written either way.
+    /// </summary>
+    public bool VerboseLogging = false;
+
+    private const string LogPrefix = "[GameDataManager] ";
+
+    void LogChange(string message)
+    {
+        if (VerboseLogging)
+            Debug.Log(LogPrefix + message);
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
     public static GameDataManager Instance
     {
         get
@@ -53,7 +72,11 @@
     /// </summary>
     public void BankCollectedCoins()
     {
-        TotalCoins += _CollectedCoinCount;
+        if (_CollectedCoinCount < 0)
+            LogProblem("Banking a negative coin count: " + _CollectedCoinCount);
+        int before = TotalCoins;
+        TotalCoins = before + _CollectedCoinCount;
+        LogChange("Banked " + _CollectedCoinCount + " coins: " + before + " -> " + (before + _CollectedCoinCount));
         _CollectedCoinCount = 0;
     }
 
@@ -84,7 +107,19 @@
     /// </summary>
     long RegainStartTicks
     {
-        get { return long.Parse(PlayerPrefs.GetString("energy_regain_start", DateTime.UtcNow.Ticks.ToString())); }
+        get
+        {
+            string stored = PlayerPrefs.GetString("energy_regain_start", DateTime.UtcNow.Ticks.ToString());
+            try
+            {
+                return long.Parse(stored);
+            }
+            catch (Exception e)
+            {
+                LogProblem("Stored energy_regain_start \"" + stored + "\" is not a tick count (" + e.GetType().Name + ")");
+                throw;
+            }
+        }
         set { PlayerPrefs.SetString("energy_regain_start", value.ToString()); }
     }
 
@@ -103,12 +138,18 @@
             int energy = PlayerPrefs.GetInt("energy", MaxEnergy);
             if (energy < MaxEnergy)
             {
-                int regained = (int)(SecondsSinceRegainStart / EnergyRegainTime);
+                float elapsed = SecondsSinceRegainStart;
+                if (elapsed < 0f)
+                    LogProblem("Energy regain start lies " + (-elapsed) + " s in the future; the device clock may have moved back");
+                if (EnergyRegainTime <= 0f)
+                    LogProblem("EnergyRegainTime is " + EnergyRegainTime + "; energy regain cannot be computed");
+                int regained = (int)(elapsed / EnergyRegainTime);
                 if (regained > 0)
                 {
                     energy = Mathf.Min(MaxEnergy, energy + regained);
                     PlayerPrefs.SetInt("energy", energy);
                     RegainStartTicks += (long)(regained * EnergyRegainTime * TimeSpan.TicksPerSecond);
+                    LogChange("Regained " + regained + " energy over " + elapsed + " s, now " + energy + "/" + MaxEnergy);
                 }
             }
             return energy;
@@ -144,9 +185,15 @@
     public void SpendEnergyForRun()
     {
         int energy = Energy;
+        if (energy < 1)
+            LogProblem("Spending energy for a run with " + energy + " energy; it drops to " + (energy - 1));
         if (energy >= MaxEnergy)
+        {
             RegainStartTicks = DateTime.UtcNow.Ticks;
+            LogChange("Energy drops below full, regain timer started");
+        }
         PlayerPrefs.SetInt("energy", energy - 1);
+        LogChange("Spent 1 energy for a run, now " + (energy - 1) + "/" + MaxEnergy);
     }
 
     /* Level up */
@@ -158,7 +205,10 @@
 
     public void NotifyLevelUpRewardAccepted()
     {
-        TotalCoins += LevelUpReward();
+        int reward = LevelUpReward();
+        int before = TotalCoins;
+        TotalCoins = before + reward;
+        LogChange("Level up reward of " + reward + " coins: " + before + " -> " + (before + reward));
     }
 
     /* Revive */
@@ -175,7 +225,11 @@
 
     public void HandleGameReviveByCoins()
     {
-        TotalCoins -= CoinsToRevive;
+        int before = TotalCoins;
+        if (before < CoinsToRevive)
+            LogProblem("Revive by coins with only " + before + " of " + CoinsToRevive + " coins needed; the total goes negative");
+        TotalCoins = before - CoinsToRevive;
+        LogChange("Revived for " + CoinsToRevive + " coins: " + before + " -> " + (before - CoinsToRevive));
     }
 
     /* Profile */
